Starting a live group mixes the start-and-retry decision with the details of rebuilding the remote group, all nested inside a negated check. Make that path easier to read and change safely, with the same results, log message and order of service calls.

TryStartLiveGroup does two jobs at once. It decides whether a start has succeeded and whether to try again, and it also spells out how a remote group is rebuilt from the local record: a new remote id, then the stored update rate, the mode and the identifiers. The rebuild sits two levels deep under a negated condition, while the ordinary success case is a lone return true after the block. Anyone who adds another stored setting has to find the replay list in the middle of the retry logic.

I turn the inner check around so that a successful first start returns at once, and I move the rebuild into a private method, RecreateRemoteGroup, that takes the local record. The log message and the second start stay in TryStartLiveGroup, because they belong to the retry decision. Flattening alone would still leave the replay steps mixed in with that decision. I also don't route the replay through the public methods that take a local id, since they would probably look the record up again and write back values it already holds.

The order inside the rebuild matters. RemoteId is assigned straight from AddGroup before any replay call, so every later call uses the new id, and if a replay call throws, the record already points at the new group. I keep that, along with the ToArray copy of the identifiers. No public signature changes, so callers should notice nothing.

Take a known group whose remote id is A. If the service accepts A, both forms return true after one start call and create nothing. If it refuses A and AddGroup gives B, both forms log, replay the rate, mode and identifiers onto B, and return whatever the start of B gives, false included. An unknown local id still gives false without a service call. A test should pin down these three cases, plus the call order in the refused one.

@@ -221,16 +221,13 @@
             LiveDataGroupInfo liveDataGroupInfo;
 			if (this._liveDataGroupInfo.TryGetValue(groupId, out liveDataGroupInfo))
 			{
-				if (!base.Service.TryStartLiveGroup(liveDataGroupInfo.RemoteId))
-				{
-					ServerLiveDataProvider._logger.Information("Start failed for live group. Attempting to re-create remote group and to restart.", Array.Empty<object>());
-					liveDataGroupInfo.RemoteId = base.Service.AddGroup();
-					base.Service.ChangeUpdateRate(liveDataGroupInfo.RemoteId, liveDataGroupInfo.UpdateRate);
-					base.Service.ChangeAsynchronousMode(liveDataGroupInfo.RemoteId, liveDataGroupInfo.AsynchronousMode);
-					base.Service.AddLiveIdentifiers(liveDataGroupInfo.RemoteId, liveDataGroupInfo.LiveIdentifiers.ToArray<ILantariaDataEntityIdentifier>());
-					return base.Service.TryStartLiveGroup(liveDataGroupInfo.RemoteId);
-				}
-				return true;
+				if (base.Service.TryStartLiveGroup(liveDataGroupInfo.RemoteId))
+				{
+					return true;
+				}
+				ServerLiveDataProvider._logger.Information("Start failed for live group. Attempting to re-create remote group and to restart.", Array.Empty<object>());
+				this.RecreateRemoteGroup(liveDataGroupInfo);
+				return base.Service.TryStartLiveGroup(liveDataGroupInfo.RemoteId);
 			}
 			return false;
 		}
@@ -292,6 +289,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Points the local record at a new remote group and replays the stored settings onto it.
+		/// </summary>
+		private void RecreateRemoteGroup(LiveDataGroupInfo liveDataGroupInfo)
+		{
+			liveDataGroupInfo.RemoteId = base.Service.AddGroup();
+			base.Service.ChangeUpdateRate(liveDataGroupInfo.RemoteId, liveDataGroupInfo.UpdateRate);
+			base.Service.ChangeAsynchronousMode(liveDataGroupInfo.RemoteId, liveDataGroupInfo.AsynchronousMode);
+			base.Service.AddLiveIdentifiers(liveDataGroupInfo.RemoteId, liveDataGroupInfo.LiveIdentifiers.ToArray<ILantariaDataEntityIdentifier>());
+		}
+
 		private static readonly Logger _logger = LoggerProvider.GetLogger("ServerLiveDataProvider");
 
 		private readonly ConfigurationProvider _configurationProvider;
